Several row properties that the scan views display or depend on change without telling anyone. The main case is OptimizationPercent, which is updated as progress comes in, but the icon, category and row-kind flags are affected too. A bound view keeps showing stale values until something else happens to refresh it. The same applies when an icon arrives and HasIcon flips, and when the StateName override is set. Every property a view may track should announce its own changes, and derived values should announce theirs. Assigning a value the property already holds should stay silent.

The class exists to feed a data-bound view. It implements INotifyPropertyChanged and routes every notification through NotifyPropertyChanged, which raises nothing when no handler is attached. Only four properties use it with an equality guard: SeperatorVisible, ItemName, OptimizeNeeded and Selected. State notifies on every set, for both "State" and "StateName". Everything else is a plain auto-property. That covers IsCategory, IsSubItem, ItemHandle, ExeIcon, Category and OptimizationPercent. The header comment says this outright: "The other properties are plain auto-properties that raise nothing."

This matters most for OptimizationPercent. The engine assigns it from a defragmentation percentage when a row is flagged as needing optimisation. It assigns it again as percentComplete_float while acceleration runs. Both are values a progress column would bind to. Because the property is an auto-property, a view bound to it reads the number once and never hears about later values. It only catches up when some unrelated notification on the same row happens to refresh it. The same gap affects ExeIcon. An icon that loads after the row was first shown never appears, and HasIcon, which is computed from ExeIcon, gives a trigger no signal to flip on.

The StateName setter has its own version of the gap. It stores the override and raises nothing. Its comment admits that a bound view sees the new text only on the next State assignment. If a caller blanks the state column by assigning "None" while State stays the same, the view keeps showing the old word.

I want every property a view may track to follow the pattern the file already uses: a private backing field, and a setter that compares the incoming value with the stored one and notifies only on a real change. I considered a shared generic helper that takes a ref field and a name. It would be shorter, but the file writes each property out explicitly inside its own #region, and I would rather stay with that. Each property reads the same way as SeperatorVisible or Selected, and nothing about NotifyPropertyChanged has to change. So IsCategory, IsSubItem, ItemHandle, Category and OptimizationPercent each get a region with a field named in the lower-camel style the file uses, such as isCategory and optimizationPercent, plus a guarded setter raising the property's own name.

The equality checks need a moment's thought per type. The bools and the uint handle compare by value, as expected. Category is switched on by the engine, so it is probably an enum, and != compares the enum values. If it were a reference type, != would fall back to reference equality, which is still a sound guard. OptimizationPercent is a double, so the comparison is exact. A progress value that really moves will always differ from the old one, and a repeated identical value stays silent, which is what I want. The one oddity is NaN. NaN never equals itself, so assigning NaN over NaN notifies every time. That is harmless, and I note it in a comment so nobody mistakes it for a bug.

ExeIcon is the most interesting case because HasIcon depends on it. System.Drawing.Icon does not overload equality, so != compares references. Assigning the same instance is silent, and assigning a fresh Icon built from the same file counts as a change. That is correct for a view, which has to re-read the image either way. After storing the new icon, the setter raises "ExeIcon". It raises "HasIcon" only when HasIcon actually flips. To do that, it reads HasIcon before the assignment into a local and compares afterwards. Swapping one icon for another therefore raises only "ExeIcon". Going from null to an icon raises both, and clearing the icon raises both again. I keep HasIcon's body as it is and move it into the same region as ExeIcon so the dependency is visible in one place. Its comment changes, because "neither property raises PropertyChanged" will no longer be true.

For StateName, the displayed text is what a view cares about, not the stored override. The getter returns "" when the override is "None" and otherwise derives the text from State, ignoring any other stored value. Raising on every change of the stored string would fire notifications that change nothing on screen. Instead, the setter captures the current StateName text, stores the new override, and raises "StateName" only if the text now differs. Both reads go through the getter, so the comparison always matches what a bound view would show. I rewrite the setter comment to say this and drop the remark about waiting for the next State assignment.

Take an example with State equal to PAState.Scanning and no override stored. Today, assigning StateName = "None" changes the getter's result from Resources.IDS_STATESCANNING to "" and raises nothing, so the view keeps the scanning text. Under the new setter, the old text is IDS_STATESCANNING and the new text is "", so "StateName" is raised once. Assigning "None" a second time compares "" with "" and stays silent. Assigning "Foo" with no override stored also stays silent, because the getter ignores "Foo" and still returns IDS_STATESCANNING.

A progress example: a row has OptimizationPercent at 0. Today, assigning 37.5 and then 80.0 raises nothing, and a bound percentage column stays at 0. Afterwards each assignment raises "OptimizationPercent" once. Assigning 80.0 again right after raises nothing.

I leave the State setter alone. It notifies on every set, including a repeated value, and the header documents that. Some caller may rely on reassigning the same state to refresh the row, so tightening it is outside this task. The private NotifyPropertyChanged stays as it is. The getters of every existing property keep returning exactly what they return now. Fields start at their defaults (false, 0, null, the enum's zero value), which matches what the auto-properties held.

Callers keep compiling and keep their behaviour. The engine assigns IsSubItem = false on freshly built category rows. On a new item the field is already false, so nothing is raised, just as nothing was raised before. The comparer reads x.ItemHandle and calls CompareTo on the uint, which is unchanged. Reads of Category, IsCategory and OptimizeNeeded in the before-scan control are plain getters. The only observable difference is the additional PropertyChanged events, and those are what the task asks for. A handler that did not expect them might now run more often, but the event carries only a name, so a listener filtering on names it knows is unaffected.

The file header has to describe the new contract. Every tracked property now raises only on a real change, HasIcon is raised through ExeIcon when it flips, State still raises on every set for itself and StateName, and the StateName setter raises only when the displayed text changes. I list the property names so the documented contract is complete.

A test should subscribe to PropertyChanged and record the names. It should pin down that each of the new properties raises its own name exactly once on a changed value and not at all on a repeated one. For ExeIcon, it should check the sequence null, then icon A, then icon B, then null: the raised names should be ExeIcon plus HasIcon, then ExeIcon alone, then ExeIcon plus HasIcon. For StateName, the None/None/Foo sequence above should raise exactly twice: once for the first "None" and once for "Foo", which restores the scanning text. The State setter should still raise State and StateName on a repeated assignment.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of program data for a data-bound view and raises PropertyChanged for the
- * properties a view may track. SeperatorVisible, ItemName, OptimizeNeeded and Selected raise it
- * only when the new value differs. State raises it on every set, for both State and StateName,
- * because StateName is computed from State. The other properties are plain auto-properties that
- * raise nothing.
+ * Holds one row of program data for a data-bound view and raises PropertyChanged for every
+ * property a view may track. IsCategory, IsSubItem, ItemHandle, ExeIcon, Category,
+ * OptimizationPercent, SeperatorVisible, ItemName, OptimizeNeeded and Selected raise it only
+ * when the new value differs. HasIcon is computed from ExeIcon and is raised alongside it when
+ * an icon appears or disappears. State raises it on every set, for both State and StateName,
+ * because StateName is computed from State. Setting StateName raises StateName only when the
+ * displayed text changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +26,136 @@
             }
         }
 
-        public bool IsCategory { get; set; }
-        public bool IsSubItem { get; set; }
-        public uint ItemHandle { get; set; }
-        public Icon ExeIcon { get; set; }
+        #region IsCategory
+        private bool isCategory;
+        public bool IsCategory
+        {
+            get
+            {
+                return isCategory;
+            }
+            set
+            {
+                if (value != isCategory)
+                {
+                    isCategory = value;
+                    NotifyPropertyChanged("IsCategory");
+                }
+            }
+        }
+        #endregion
+
+        #region IsSubItem
+        private bool isSubItem;
+        public bool IsSubItem
+        {
+            get
+            {
+                return isSubItem;
+            }
+            set
+            {
+                if (value != isSubItem)
+                {
+                    isSubItem = value;
+                    NotifyPropertyChanged("IsSubItem");
+                }
+            }
+        }
+        #endregion
+
+        #region ItemHandle
+        private uint itemHandle;
+        public uint ItemHandle
+        {
+            get
+            {
+                return itemHandle;
+            }
+            set
+            {
+                if (value != itemHandle)
+                {
+                    itemHandle = value;
+                    NotifyPropertyChanged("ItemHandle");
+                }
+            }
+        }
+        #endregion
+
+        #region ExeIcon
+        private Icon exeIcon;
+        public Icon ExeIcon
+        {
+            get
+            {
+                return exeIcon;
+            }
+            set
+            {
+                // Icon has no value equality, so only a different instance counts as a change.
+                if (value != exeIcon)
+                {
+                    bool hadIcon = HasIcon;
+                    exeIcon = value;
+                    NotifyPropertyChanged("ExeIcon");
+                    // HasIcon is computed from ExeIcon, so its listeners hear about it only when
+                    // the icon appears or disappears.
+                    if (HasIcon != hadIcon)
+                    {
+                        NotifyPropertyChanged("HasIcon");
+                    }
+                }
+            }
+        }
         public bool HasIcon
         {
             get
             {
-                // True only when ExeIcon is not null; neither property raises PropertyChanged.
+                // True only when ExeIcon is not null; the ExeIcon setter raises HasIcon when this flips.
                 return (ExeIcon == null ? false : true);
             }
         }
-
-        public Categories Category { get; set; }
-        public double OptimizationPercent { get; set; }
+        #endregion
+
+        #region Category
+        private Categories category;
+        public Categories Category
+        {
+            get
+            {
+                return category;
+            }
+            set
+            {
+                if (value != category)
+                {
+                    category = value;
+                    NotifyPropertyChanged("Category");
+                }
+            }
+        }
+        #endregion
+
+        #region OptimizationPercent
+        private double optimizationPercent;
+        public double OptimizationPercent
+        {
+            get
+            {
+                return optimizationPercent;
+            }
+            set
+            {
+                // Exact comparison; a NaN never compares equal, so assigning NaN always notifies.
+                if (value != optimizationPercent)
+                {
+                    optimizationPercent = value;
+                    NotifyPropertyChanged("OptimizationPercent");
+                }
+            }
+        }
+        #endregion
 
         #region SeperatorVisible
         private bool _seperatorVisible;
@@ -127,9 +244,14 @@
             }
             set
             {
-                // Only stores the override and raises no change event, so a bound view picks up
-                // the new text on the next State assignment.
+                // Stores the override and raises StateName only when the displayed text changes,
+                // so a bound view picks up a blanked or restored text at once.
+                String oldText = StateName;
                 stateName = value;
+                if (StateName != oldText)
+                {
+                    NotifyPropertyChanged("StateName");
+                }
             }
         }
         #endregion
